The save scene handler restores its interaction logics strictly one per frame. In scenes with many logics, loading drags on for as many frames as there are logics, and `LoadingState` stays true all that time. Scene authors should be able to set how many logics are restored per frame. The current pacing must remain the default so existing scenes behave exactly as they do today.

In `LoadRoutine`, the loop over `logics` yields `WaitForEndOfFrame` before every single logic. It then checks `UnloadingState` and calls `OnGameLoaded` on both the entity and the logic. The pacing is therefore hard-wired: a scene with N logics needs N frames before the loot points load and `LoadingState` drops back to false. For a handful of logics this is harmless. For a dense subscene it stretches loading over a long tail of frames, and anything waiting on `LoadingState` has to wait that long too. The one-per-frame rule exists to avoid a spike, but the right batch size depends on the scene, so it belongs in the inspector.

I will add a serialized public int, `logicsPerFrame`, defaulting to 1, with Unity's `[Min(1)]` so the inspector cannot go below 1. The routine also clamps it with `Mathf.Max(1, ...)`, because a value set from code or an old asset could still be 0 or negative, and a modulo by 0 would throw. The loop then yields only when `i % perFrame == 0`. With a value of 1 that test is true on every iteration, so the routine yields before each logic exactly as now. Existing scenes have no serialized value for the new field, so they pick up the initializer value of 1 and keep their current behaviour.

I could instead count elapsed time and yield once a frame budget is spent. That would bring in timing calls the file does not use today, and it would make loading order depend on the machine. A fixed count is predictable, easy to reason about in the inspector, and fits the existing per-index loop. I also considered letting 0 mean "load everything in one go", but that gives a special value to something the attribute forbids. A large number does the same job.

The `UnloadingState` check stays on every iteration rather than only after a yield. It is cheap, and it keeps the early exit exact even if a logic's load callback triggers destruction synchronously. The first logic is still preceded by a yield, since `i` is 0 there, so the frame in which `Start` runs stays as light as today. The loot point loop, the session capture and `OnDestroy` are untouched. The comment above the loop says one logic is loaded per frame, so I will reword it to describe the configurable batch.

For example, take 10 logics. With `logicsPerFrame` at 1, the routine yields at i = 0 through 9, which is 10 frame waits, the same as today. With 4, it yields only at i = 0, 4 and 8. That loads logics 0–3, 4–7 and 8–9 in three frames, and the loot points load in the third. A test should pin down that the default gives one yield per logic, that a value of 4 gives ceil(N/4) yields, and that a value of 0 set from code behaves like 1 rather than throwing. It should also check that setting `UnloadingState` between batches still stops further logic loading.

@@ -16,6 +16,14 @@
 
     public List<InteractionLogic> logics;
     public List<LootSpawnPoint> lootPoints;
+
+    /// <summary>
+    /// How many logics LoadRoutine restores per frame. 1 spreads the load over one frame per
+    /// logic; larger values finish sooner at the cost of heavier frames. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [Min(1)]
+    public int logicsPerFrame = 1;
 
     /// <summary>
     /// Lists are filled only by this Inspector button, not at runtime. Null lists throw when Count
@@ -103,11 +111,17 @@
             Debug.LogException(ex);
         }
 
-        // One logic is loaded per frame. The loop stops early once unloading starts, but the loot
-        // points below are still loaded in the same frame.
+        // Logics are loaded in batches of logicsPerFrame, waiting a frame before each batch. The
+        // loop stops early once unloading starts, but the loot points below are still loaded in
+        // the same frame.
+        int perFrame = Mathf.Max(1, logicsPerFrame);
+
         for (int i = 0; i < logics.Count; i++)
         {
-            yield return new WaitForEndOfFrame();
+            if (i % perFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             if (UnloadingState) { break; }
 
